The grid can sort and filter this query's rows on the engine side, but it cannot find a row by column value. Typing into a column for incremental search, a lookup by value, or any caller using the binding list's Find all reach members that only throw "not implemented". Finding should work against the engine's current sort and filter order. It should return the first matching row, and give "not found" when nothing matches. It should behave like the other reads while a long sort or filter is loading, so the grid is never left with an exception.

Today the class covers the read side of IListServer: count, rows, row keys, key-to-index lookup, unique column values, sort and filter. The two find members, FindKeyByBeginWith and FindKeyByValue, throw "The method or operation is not implemented." So do IBindingList.Find and IBindingList.SupportsSearching. The comment above AddIndex says this outright: searching is not supported and these members throw. A grid that asks for incremental search or a value lookup therefore gets an exception instead of an answer.

The engine calls this class already makes include no find call. GetRows, GetRowKeys, GetRowIndicesByKey, GetUniqueColumnValues and the count, sort and filter calls are all there is to build on. I don't want to invent an engine entry point. The only honest way to find a row is to walk the rows in the engine's current order and test each value. GridDataCache already hands rows out in blocks of 200 and keeps each block, so the walk should go through it rather than around it.

I considered walking from the outer class by calling the indexer in a loop. That would take and release the cache lock once per row, and it would show an error message per failing row. It would also let a ClearCache from a sort or filter change land halfway through. The walk could then mix rows from two orders and return an index that means nothing in either. So the walk goes inside GridDataCache as FindRowIndex(columnName, match). It holds m_Lock for the whole walk and reads rows through GetNumberOfRows and GetRow. Both of those take m_Lock again, which is fine because Monitor locks are re-entrant. Going through GetRow means every block visited is fetched once, counted as a hit or miss like any other read, and kept for the grid to reuse when it scrolls to the result.

The walk stops on any of three things. It stops at the first match and returns that index. It stops when GetRow returns null, which happens when a block comes back shorter than the cached count suggests. It also stops when the row's table has no column with the given name. In the last two cases it returns -1. The column test mirrors DataRowPropertyDescriptor.GetValue, which also checks Columns.Contains before indexing, so a descriptor from a stale schema finds nothing instead of throwing.

How a value matches is left to the caller as a Predicate<object>. The file already uses an anonymous delegate for RefreshAsyncEvent, so I write the matchers as anonymous methods and not as lambdas. Predicate lives in System, which the file already imports, so no new using is needed.

For FindKeyByValue and IBindingList.Find, a small static CreateValueMatch builds the predicate. A null or DBNull search value matches a cell that is null or DBNull. Any other value matches when value.Equals(cell) is true. That is a strict, type-aware comparison: a boxed int 5 does not equal a boxed long 5. That seems right here, because the descriptor's PropertyType comes from ColumnInfo.Type, and the grid probably passes values of the column's own type. For FindKeyByBeginWith the predicate skips null and DBNull cells. It turns the cell to text with ToString and tests StartsWith under StringComparison.CurrentCultureIgnoreCase, since incremental search is case-insensitive from the user's side. A null prefix is treated as empty, so an empty prefix matches the first row with a non-empty cell.

In the outer class, one private FindRowIndex(column, match) wraps the cache call the same way the other reads do. It returns -1 without touching the engine while PassToHsw is false, so a find during the background wait sees the same empty list that Count and the indexer show. It also returns -1 for a null column. On an exception it calls m_Model.ShowErrorMessage and returns -1, the same pattern the indexer, Count and GetRowKey follow. A second helper, FindRowKey, turns a found index into a key by calling m_DataSourceCache.GetRowKey. It returns the boxed long, or null when no row matched, when the key block comes back short (GetRowKey gives -1), or after a shown error. Null is what an IListServer find returns for "not found". The grid then probably maps the key back to a row through GetRowIndexByKey, which this class already serves.

IBindingList.Find returns the index from FindRowIndex directly, so -1 means not found, which is the IBindingList convention. SupportsSearching now returns true, since Find works. The comment above AddIndex has to drop "searching" from its list of unsupported things. The class header, which lists what the list supports, gains finding rows by value and a note that it walks the rows through the cache.

Here is one example. There are 1000 rows and the value sits in row 450. Today FindKeyByValue throws. Afterwards the walk reads blocks 0, 1 and 2, asking the engine for rows starting at 0, 200 and 400. It matches at block 2, offset 50. GetRowKey(450) then fetches the key block for rows 400 to 599 and returns that row's key. Those three row blocks and the one key block stay cached. When the grid scrolls to row 450 right after the find, it hits the cache.

A second example covers the empty and loading cases. With 0 rows, GetNumberOfRows returns 0, the loop never runs, FindRowIndex returns -1, and FindKeyByBeginWith returns null. During a long sort over an unfiltered count above 100000, PassToHsw is false, so every find member answers null or -1 at once. No lock is held and no block is fetched, and the wait keeps the cache to itself.

The cost is plain. A find for a value that is not present walks every row of the filtered result, and a find near the end fetches most of its blocks. While it runs it holds the cache lock, so the background wait or another read waits behind it. I accept this because the engine offers nothing better. LimitedDepthCache is presumably bounded, so a long walk evicts older blocks rather than growing without limit, though I still have to check its depth. I don't add a row cap: a cap would make "not found" ambiguous, and the grid has no way to ask for more.

Nothing callers rely on changes. The constructor, RebuildSchema, NotifyDataChanged, ClearData, ModelTableInfo and the events keep their signatures and behaviour. ICollection.Count is untouched, so the tab view reading the row count gets the same value as before. Only members that used to throw now return values.

A test should pin these cases down: an exact match in a later block returns that row's key, and the matching index through IBindingList.Find. A missing value returns null or -1. A null search value finds the first DBNull cell. A prefix search is case-insensitive and skips empty cells. A column name missing from the returned table gives no match. Every find member answers null or -1 without touching the engine while passing is off. An engine exception during the walk is shown once and gives not found.

@@ -1,6 +1,7 @@
 /*
  * Presents the rows of one engine-side filter query, addressed by its handle, to a bound grid as a
- * read-only list that supports server-side sorting and filtering. The grid reads row count, rows
+ * read-only list that supports server-side sorting and filtering, and finding rows by column value,
+ * which walks the rows in the engine's current order through the cache. The grid reads row count, rows
  * and row keys through the nested GridDataCache, which fetches them from the engine in blocks of
  * 200 and keeps each block until the cache is cleared. RebuildSchema turns the engine's table
  * properties into one property descriptor per column, and the grid sees no columns until it has
@@ -269,8 +270,9 @@
         #region IBindingList Members
 
         /// <summary>
-        /// Editing, adding, local sorting and searching are not supported. The Allow members return
-        /// false, and these members throw. Sorting goes through IListServer.ApplySort.
+        /// Editing, adding and local sorting are not supported. The Allow members return false, and
+        /// these members throw. Sorting goes through IListServer.ApplySort, and Find searches the
+        /// rows through the cache.
         /// </summary>
         void IBindingList.AddIndex(PropertyDescriptor property)
         {
@@ -302,9 +304,13 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Returns the index of the first row whose value for the property equals key, or -1 when no
+        /// row matches, while passing is off, or after an error whose message has been shown.
+        /// </summary>
         int IBindingList.Find(PropertyDescriptor property, object key)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return FindRowIndex(property, CreateValueMatch(key));
         }
 
         bool IBindingList.IsSorted
@@ -358,9 +364,12 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// True because Find walks the rows through the cache.
+        /// </summary>
         bool IBindingList.SupportsSearching
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return true; }
         }
 
         bool IBindingList.SupportsSorting
@@ -608,14 +617,88 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key of the first row, in the engine's current sort and filter order, whose
+        /// value in the column, as text, begins with the given text, ignoring case. Empty cells never
+        /// match, and a null text is treated as empty. It returns null when no row matches, while
+        /// passing is off, or after an error whose message has been shown.
+        /// </summary>
         object IListServer.FindKeyByBeginWith(PropertyDescriptor column, string value)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            string prefix = (value == null) ? string.Empty : value;
+            return FindRowKey(column, delegate(object cellValue)
+            {
+                if (cellValue == null || cellValue == DBNull.Value)
+                {
+                    return false;
+                }
+                return cellValue.ToString().StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// Returns the key of the first row, in the engine's current sort and filter order, whose
+        /// value in the column equals the given value. It returns null when no row matches, while
+        /// passing is off, or after an error whose message has been shown.
+        /// </summary>
         object IListServer.FindKeyByValue(PropertyDescriptor column, object value)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return FindRowKey(column, CreateValueMatch(value));
+        }
+
+        /// <summary>
+        /// A null or DBNull value matches an empty cell. Any other value matches a cell it Equals,
+        /// so the cell must hold the same type as the value.
+        /// </summary>
+        private static Predicate<object> CreateValueMatch(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return delegate(object cellValue) { return cellValue == null || cellValue == DBNull.Value; };
+            }
+            return delegate(object cellValue) { return value.Equals(cellValue); };
+        }
+
+        /// <summary>
+        /// Shared by the find members. Returns the index of the first matching row, or -1 while
+        /// passing is off, for a null column, when no row matches, or after an error whose message
+        /// has been shown.
+        /// </summary>
+        private int FindRowIndex(PropertyDescriptor column, Predicate<object> match)
+        {
+            if (!PassToHsw || column == null)
+            {
+                return -1;
+            }
+            try
+            {
+                return m_DataSourceCache.FindRowIndex(column.Name, match);
+            }
+            catch (Exception e)
+            {
+                m_Model.ShowErrorMessage(e);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Turns the index of the first matching row into its boxed long key. It returns null when
+        /// no row matches, when the key block is short, or after an error whose message has been
+        /// shown.
+        /// </summary>
+        private object FindRowKey(PropertyDescriptor column, Predicate<object> match)
+        {
+            int index = FindRowIndex(column, match);
+            if (index < 0)
+            {
+                return null;
+            }
+            try
+            {
+                long key = m_DataSourceCache.GetRowKey(index);
+                return (key == -1) ? null : (object)key;
+            }
+            catch (Exception e) { m_Model.ShowErrorMessage(e); return null; }
         }
 
         List<ListSourceGroupInfo> IListServer.GetGroupInfo(ListSourceGroupInfo parentGroup)
@@ -813,6 +896,35 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// Walks the rows from index 0 in the engine's current order and returns the index of
+            /// the first row whose value in the named column satisfies match, or -1. Rows are read
+            /// through GetRow, so every block visited is fetched once and kept like any other block.
+            /// The walk stops early when a block comes back short or the column is missing. It holds
+            /// m_Lock for the whole walk, so a ClearCache from another thread cannot mix rows from
+            /// two orders.
+            /// </summary>
+            public int FindRowIndex(string columnName, Predicate<object> match)
+            {
+                lock (m_Lock)
+                {
+                    int count = GetNumberOfRows();
+                    for (int index = 0; index < count; index++)
+                    {
+                        DataRow row = GetRow(index) as DataRow;
+                        if (row == null || !row.Table.Columns.Contains(columnName))
+                        {
+                            break;
+                        }
+                        if (match(row[columnName]))
+                        {
+                            return index;
+                        }
+                    }
+                }
+                return -1;
+            }
         }
 
         /// <summary>
